Filtering treats the whole key as one literal substring. Typing "report 2023" only matches names that contain exactly that text, space included, so "report_2023.pdf" or "2023 report.doc" are not found. For a type-to-filter list this is the wrong behaviour. Users expect each word they type to narrow the results, in any order.

The filter should split the key on spaces and tabs. A name should match when every word occurs in it. Keys with no such separators must keep matching exactly as today. The match count and the lookup of the n-th result must agree with the new rule.

Today `setFilterKey` stores the key as one zero-terminated UTF-8 copy in `m_subStr`. `startFilter` builds a single step table from it with `NativeMethods.setCharStep(m_subStr)`. For every node it calls `sundaySearch(pInfo.m_name, m_subStr, chStep)` and treats a non-negative position as a hit. `getFilterResultIndex` repeats the same single-substring search to find the n-th hit. The key is therefore always one needle, and any space in it is a character that must appear literally in the name.

That is the gap. Take the key "report 2023" and the names "report_2023.pdf" and "2023 report.doc". Under the present lines neither name contains the byte sequence "report 2023", so `sundaySearch` returns a negative position for both. `m_count` ends at 0 and `FindMeetItem` is never called. What a user means by that key is "names that mention both report and 2023". Under the new rule both names match, `m_count` ends at 2, and `FindMeetItem` is called twice in list order.

The matching itself belongs in this class, since the native side only knows how to find one pattern with one step table. So the plan is for the class to hold a list of words, build one step table per word for a run, and accept a name only when every word is found. I keep the native calls exactly as they are used now, `setCharStep` on one zero-terminated pattern and `sundaySearch` with that pattern and its table, and simply call them once per word. Joining the words into some combined pattern for the native side would need a different native contract, which I have no reason to assume exists.

The split happens in `setFilterKey`, on the managed string, before any UTF-8 encoding. Splitting the encoded bytes on the space byte would also work for ASCII separators. Splitting the string is simpler, though, and lets me reuse `CopyToUtf8` for each word so every word gets its own correctly terminated copy. Multibyte characters inside a word are encoded exactly as they are today. I split on space and tab with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators, or separators at either end, do not produce empty words. An empty word would presumably match everything and only cost a search.

One edge case needs care: a key that yields no words at all. That happens for the empty key and for a key made only of spaces or tabs. For those I keep the whole key as a single word. The empty key then reaches `setCharStep` and `sundaySearch` exactly as it does now, and a blank-only key still means a literal search for those blanks. A key without separators, such as "foo", yields the single word "foo". It is searched exactly as `m_subStr` is searched now, so callers that never type a space see no difference in matches, count or order. Keys with spaces around a single word change: " foo " used to require the surrounding spaces and now finds any name containing "foo". That is the point of the feature.

`m_subStr` stays as it is, still holding the full key and still freed in the same places. It is protected, and a subclass may well read it, so I do not repurpose it. The words live in a new private `sbyte*[]` field. `setFilterKey` frees the previous words before storing new ones, and `destroy` frees them next to `m_subStr`. A null key still throws from `CopyToUtf8` at the same point as before, before any splitting.

There is also the state before `setFilterKey` has ever been called. Then the words array is null. The current code passes `m_subStr`, which is null at that point, straight to `setCharStep`. To avoid changing whatever that does, a small helper returns the words array when it exists and otherwise a one-element array holding `m_subStr`. Both the walk and the index lookup go through that helper, so they cannot disagree about which words are in force.

Three further helpers keep `startFilter` and `getFilterResultIndex` readable. One builds an `int*[]` of step tables, one per word. One deletes them with the same `NativeMethods.delete(..., 4)` call used today, skipping null entries as today. One tests a name against all words and returns false on the first negative position. Returning early means a name that fails the first word costs one search, as now. Extra words cost extra searches only for names that pass the earlier ones.

In `startFilter` the local words array and step tables are taken after the lock is entered. They are built before the `try`, just as `chStep` is now, and the `finally` block deletes them before leaving the critical section. The existing guarantee that the tables and the lock are released when the callback throws therefore carries over unchanged. The cancel check, the `m_count` increment, the UTF-8 conversion through `StringConverter.ToCSharpString` with 65001, the callback stop and the `FindDone` call are untouched. The unused `position` locals go away in both methods, because the helper now hides the positions, and I update the comments that speak of a single step table.

`getFilterResultIndex` keeps its `index > m_count` early return and its post-decrement counting. Only the test for "is this node a match" changes, and the same helper builds and frees the tables around the walk. Since it re-derives matches from the current key, the n-th result agrees with the count from `startFilter` as long as neither the key nor the list changed in between. That is the same condition the present code relies on.

I considered splitting inside `startFilter` on every run instead of in `setFilterKey`. That would mean decoding `m_subStr` back to a string or splitting bytes each time, and `getFilterResultIndex` would have to do the same. Splitting once, when the key is set, puts the parsing next to the place that already owns the key's memory.

A test should pin down several things. A key without separators produces the same matches and count as before. "report 2023" matches both "report_2023.pdf" and "2023 report.doc" but not "report.pdf". Repeated and leading or trailing separators behave like single ones. A key of only spaces still searches literally. `getFilterResultIndex(1)` with that two-word key returns the object of the second matching node. Calling `setFilterKey` twice and then disposing should leave nothing leaked, and that can be checked under a native allocation tracker if one is available.

@@ -81,6 +81,70 @@
 			NativeMethods.free(m_subStr);
 		// This instance owns the key copy and frees it on the next call or in destroy.
 		m_subStr = CopyToUtf8(key);
+
+		// Words separated by spaces or tabs are matched separately, and every one must occur in a
+		// name. A key with no such words is kept whole as a single word.
+		freeSubKeys();
+		string[] words = key.Split(s_keySeparators, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			words = new string[] { key };
+		m_subKeys = new sbyte*[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			m_subKeys[i] = CopyToUtf8(words[i]);
+	}
+
+	private static readonly char[] s_keySeparators = { ' ', '\t' };
+
+	private void freeSubKeys()
+	{
+		if (m_subKeys == null)
+			return;
+		for (int i = 0; i < m_subKeys.Length; i++)
+		{
+			if (m_subKeys[i] != null)
+				NativeMethods.free(m_subKeys[i]);
+		}
+		m_subKeys = null;
+	}
+
+	/// <summary>
+	/// The words of the current key, or the whole key as one word when setFilterKey has not
+	/// split it yet.
+	/// </summary>
+	private sbyte*[] currentKeys()
+	{
+		if (m_subKeys != null)
+			return m_subKeys;
+		return new sbyte*[] { m_subStr };
+	}
+
+	private static int*[] createStepTables(sbyte*[] keys)
+	{
+		int*[] steps = new int*[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			steps[i] = NativeMethods.setCharStep(keys[i]);
+		return steps;
+	}
+
+	private static void deleteStepTables(int*[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i] != null)
+				NativeMethods.delete(steps[i], 4);
+		}
+	}
+
+	// A name matches only when every word occurs in it; a negative position for any word
+	// rejects it.
+	private static bool matchesAllKeys(sbyte* name, sbyte*[] keys, int*[] steps)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (NativeMethods.sundaySearch(name, keys[i], steps[i]) < 0)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -110,14 +174,14 @@
 		cancelFilter();
 		NativeMethods.EnterCriticalSection(m_cs);
 		NativeMethods.ResetEvent(m_stopEvent);
-		int position;
 		tagNote pInfo = m_listHeader;
-		// The step table depends only on the key, so it is built once per run and freed in the
-		// finally block.
-		int* chStep = NativeMethods.setCharStep(m_subStr);
+		// The step tables depend only on the key words, so they are built once per run and freed
+		// in the finally block.
+		sbyte*[] keys = currentKeys();
+		int*[] steps = createStepTables(keys);
 		m_count = 0;
 		bool result = true;
-		// The step table and the lock are released even when the caller's callback throws.
+		// The step tables and the lock are released even when the caller's callback throws.
 		try
 		{
 			while (pInfo != null)
@@ -133,9 +197,8 @@
 					break;
 				}
 
-				// A non-negative position means the key occurs in the name.
-				position = NativeMethods.sundaySearch(pInfo.m_name, m_subStr, chStep);
-				if (position >= 0)
+				// The name is a match when every word of the key occurs in it.
+				if (matchesAllKeys(pInfo.m_name, keys, steps))
 				{
 					m_count++;
 					if (m_pCallback != null)
@@ -158,8 +221,7 @@
 		}
 		finally
 		{
-			if (chStep != null)
-				NativeMethods.delete(chStep, 4);
+			deleteStepTables(steps);
 			NativeMethods.LeaveCriticalSection(m_cs);
 		}
 		return result;
@@ -177,7 +239,6 @@
 
 	public virtual object getFilterResultIndex(ulong index)
 	{
-		int position;
 		// The index is zero-based, so a value equal to the count finds no match and also returns
 		// null.
 		if (index > m_count)
@@ -187,12 +248,12 @@
 
 		tagNote pInfo = m_listHeader;
 
-		int* chStep = NativeMethods.setCharStep(m_subStr);
+		sbyte*[] keys = currentKeys();
+		int*[] steps = createStepTables(keys);
 		object result = null;
 		while (pInfo != null)
 		{
-			position = NativeMethods.sundaySearch(pInfo.m_name, m_subStr, chStep);
-			if (position >= 0)
+			if (matchesAllKeys(pInfo.m_name, keys, steps))
 			{
 				// Post-decrement: with index 1, the first match compares 1 and leaves 0, and the
 				// second match is returned.
@@ -204,8 +265,7 @@
 			}
 			pInfo = pInfo.m_next;
 		}
-		if (chStep != null)
-			NativeMethods.delete(chStep, 4);
+		deleteStepTables(steps);
 		return result;
 	}
 
@@ -214,6 +274,10 @@
 	/// </summary>
 	protected uint m_count;
 	protected sbyte* m_subStr;
+	/// <summary>
+	/// Zero-terminated UTF-8 copies of the key's words, each released with NativeMethods.free.
+	/// </summary>
+	private sbyte*[] m_subKeys;
 	protected tagNote m_listHeader, m_listLast;
 	protected IFilterCallback m_pCallback;
 	protected void* m_stopEvent;
@@ -238,6 +302,7 @@
 			NativeMethods.free(m_subStr);
 			m_subStr = null;
 		}
+		freeSubKeys();
 		if (m_stopEvent != null)
 		{
 			NativeMethods.CloseHandle(m_stopEvent);
